The module and area switches say almost nothing about what happened. A saved change only empties the status text, even when an official category is switched off and its installed packages are marked for removal. A failed save does not say which switch it concerns, and its text stays up unchanged while the next attempt runs. If the stored settings cannot be read at startup, nothing is shown at all. Members should get a short confirmation naming the switch and any pending removal, which disappears by itself, and failure messages that name their cause and stay until the next change.

I start with what a member gets from these switches today. `SaveModule` and `ChangeOfficialArea` both store the updated configuration, adopt it and then set `ModuleStatus` to an empty string. On failure both set the same sentence, "Die Einstellung konnte nicht gespeichert werden. Bitte erneut versuchen.", which does not name the switch. So success is silent, and failure is anonymous although two different kinds of switch share one message.

The silence matters most for the official categories. When such a category goes off, `ChangeOfficialArea` sets `OfficialRemovalPending` and raises `officialRemovalRevision`, and after the save it requests a content maintenance run. Switching "Liveries" off therefore has a consequence on disk, not just in the settings, and the only trace in the status text is that it is empty. The summary comment knows about the removal; the member does not.

The third gap is at startup. If reading `areas.json` fails, `InitializeModules` records the failure and goes on to build the rows from whatever `moduleConfiguration` already holds. The member then probably sees default switches that look like their own choice. A notice belongs in that catch, and it should ask for the switches to be checked, because the next successful save writes the file again from the values in memory.

Success needs a different lifetime from failure. A confirmation that stays forever soon becomes misleading: "zur Entfernung vorgemerkt" is true right after the switch but not once the removal has run. A failure, on the other hand, must not vanish while someone looks elsewhere. So I let confirmations expire after twelve seconds and leave failures, including the startup notice, in place until the next change replaces them.

The risk with an expiring text is that its timer clears a message that came later. Suppose "Mods" is saved and five seconds later "Missionen" fails: a naive timer would wipe the failure seven seconds after that. I avoid this by stopping the timer in the `ModuleStatus` setter itself. Any assignment, from wherever in the class it comes, ends a running confirmation before the new text is set. The tick handler only assigns the empty string, which stops the timer through the same path, so it fires once per confirmation.

An alternative is to await a `Task.Delay` after the save and compare the text before clearing it. That needs a token or a comparison to recognise its own message, and two identical confirmations in a row would be confused with each other. A `DispatcherTimer` is the better fit: it ticks on the window's thread, and stopping and starting it again gives each confirmation its full duration. I create it on the first confirmation, so a window whose switches are never touched has no extra timer.

The old text should also go as soon as a new attempt begins. Today a retry that fails again assigns the identical sentence, so the member cannot tell that anything happened. Emptying `ModuleStatus` where the save marks its row or setting as saving makes the second failure a new message. In `SaveModule` this comes after the guard, so a call that returns early because nothing changes leaves the text alone. In `ChangeOfficialArea` it likewise comes after the comparison with `area.Enabled`.

That guard also protects the failure path. When a module save fails, the catch sets `row.Enabled` back to the stored value, and the row probably raises a change that leads into `SaveModule` again. At that point the stored value equals `row.Enabled`, so the nested call returns before it reaches the clearing line and the failure text survives. Had I put the clearing before the guard, the failure message would be wiped in the same moment it is set.

Two examples show the difference. Switching the category "Liveries" off and saving successfully leaves `ModuleStatus` as "" under the present lines. Under the new ones it reads "„Liveries“ ist ausgeschaltet. Installierte Pakete dieser Kategorie sind zur Entfernung vorgemerkt." and returns to "" after twelve seconds. If the same save fails, the present text is the anonymous sentence, while the new one is "Die Einstellung „Liveries“ konnte nicht gespeichert werden. Bitte erneut versuchen." and it stays.

The removal sentence must appear only where it is true. A backup area such as "Controls" takes the `SetBackupArea` branch, which marks nothing for removal, so switching it off says just "„Controls“ ist ausgeschaltet." Switching an official category on also gets the plain form. I use "vorgemerkt" rather than claiming the packages are gone, since at that moment only the marker is stored. For a module row I take the confirmed state from the stored configuration rather than from the row, so the text describes what was written.

What is stored does not change: the same calls fill the configuration and the same file name receives it. The failure codes passed to `RecordFailure` stay too, so diagnostics keep their keys. The property keeps its name, its public getter and its private setter, so whatever binds to it still works; it simply receives a text where it used to receive an empty one after a success. Whether the place that shows it has room for the longer removal sentence still has to be checked in the layout.

A test should pin down the texts for a module, an official category and a backup area in both directions, and that only an official category going off mentions the removal. It should also cover the lifetimes: a confirmation clears after its duration, a second confirmation gets the full duration again, and a failure that follows a confirmation is still there once the first duration has passed. Finally, an unreadable `areas.json` should leave the startup notice in `ModuleStatus` until a switch is changed.

@@ -103,7 +103,12 @@
     private void InitializeModules()
     {
         try { moduleConfiguration = new ProtectedLocalState(Path.Combine(dataRoot, "preferences")).Read<ModuleConfiguration>("areas.json") ?? new(); }
-        catch (Exception ex) when (IsIdentityFailure(ex)) { RecordFailure("module-settings-read-failed", ex); }
+        catch (Exception ex) when (IsIdentityFailure(ex))
+        {
+            RecordFailure("module-settings-read-failed", ex);
+            // Without a notice the switches shown would look like the member's own choice.
+            ModuleStatus = "Die gespeicherten Moduleinstellungen konnten nicht gelesen werden. Bitte prüfe die angezeigten Schalter.";
+        }
         ModuleSettings.Clear(); OfficialAreas.Clear(); BackupAreas.Clear();
         foreach (var feature in Features.Catalog())
         {
@@ -123,6 +128,8 @@
     {
         if (!row.CanChange || moduleConfiguration.Values().GetValueOrDefault(row.Name) == row.Enabled) return;
         row.Saving = true;
+        // The last message does not belong to this attempt.
+        ModuleStatus = "";
         Changed(nameof(CanChangeOfficialContent));
         try
         {
@@ -131,12 +138,12 @@
             updated.Set(row.Name, row.Enabled);
             await Task.Run(() => new ProtectedLocalState(Path.Combine(dataRoot, "preferences")).Write("areas.json", updated));
             moduleConfiguration = updated;
-            ModuleStatus = "";
+            ConfirmModuleChange(SwitchConfirmation(row.Name, updated.Values().GetValueOrDefault(row.Name)));
         }
         catch (Exception ex) when (IsIdentityFailure(ex))
         {
             RecordFailure("module-settings-write-failed", ex);
-            ModuleStatus = "Die Einstellung konnte nicht gespeichert werden. Bitte erneut versuchen.";
+            ModuleStatus = SwitchSaveFailure(row.Name);
             row.Enabled = moduleConfiguration.Values().GetValueOrDefault(row.Name);
         }
         finally { row.Saving = false; }
@@ -147,7 +154,8 @@
 
     /// <summary>
     /// Switch of an official category or a backup area (CheckBox, DataContext OfficialAreaSetting).
-    /// Switching a category off marks its installed packages for the official removal.
+    /// Switching a category off marks its installed packages for the official removal; the
+    /// confirmation in ModuleStatus tells the member so.
     /// </summary>
     private async void ChangeOfficialArea(object sender, RoutedEventArgs e)
     {
@@ -156,6 +164,7 @@
         if (enabled == area.Enabled) return;
         var setting = ModuleSettings.FirstOrDefault(m => m.Name == (OfficialAreas.Contains(area) ? "Modmanagement" : "Backup & Recovery"));
         if (setting is not null) setting.Saving = true;
+        ModuleStatus = "";
         try
         {
             var updated = Wire.Decode<ModuleConfiguration>(Wire.Encode(moduleConfiguration))!;
@@ -167,19 +176,65 @@
             else updated.SetBackupArea(area.Category, enabled);
             await Task.Run(() => new ProtectedLocalState(Path.Combine(dataRoot, "preferences")).Write("areas.json", updated));
             moduleConfiguration = updated;
-            ModuleStatus = "";
+            ConfirmModuleChange(AreaConfirmation(area, enabled));
         }
         catch (Exception ex) when (IsIdentityFailure(ex))
         {
             RecordFailure("area-settings-write-failed", ex);
-            ModuleStatus = "Die Einstellung konnte nicht gespeichert werden. Bitte erneut versuchen.";
+            ModuleStatus = SwitchSaveFailure(area.Name);
         }
         finally { if (setting is not null) setting.Saving = false; }
         RefreshModuleChoices();
         contentMaintenance?.RequestRun();
     }
 
-    public string ModuleStatus { get => moduleStatus; private set { moduleStatus = value; Changed(nameof(ModuleStatus)); } }
+    /// <summary>
+    /// Message for the module and area switches. Every new text ends a running confirmation, so
+    /// the confirmation timer never clears a later message.
+    /// </summary>
+    public string ModuleStatus
+    {
+        get => moduleStatus;
+        private set
+        {
+            moduleConfirmationTimer?.Stop();
+            moduleStatus = value;
+            Changed(nameof(ModuleStatus));
+        }
+    }
+
+    /// <summary>How long a confirmation is shown; a failure stays until the next change.</summary>
+    private static readonly TimeSpan ModuleConfirmationDuration = TimeSpan.FromSeconds(12);
+
+    private DispatcherTimer? moduleConfirmationTimer;
+
+    /// <summary>Shows a confirmation in ModuleStatus and clears it after its duration.</summary>
+    private void ConfirmModuleChange(string confirmation)
+    {
+        // The setter stops the timer, so each confirmation gets the full duration.
+        ModuleStatus = confirmation;
+        if (moduleConfirmationTimer is null)
+        {
+            moduleConfirmationTimer = new DispatcherTimer { Interval = ModuleConfirmationDuration };
+            moduleConfirmationTimer.Tick += (_, _) => ModuleStatus = "";
+        }
+        moduleConfirmationTimer.Start();
+    }
+
+    private static string SwitchConfirmation(string name, bool enabled) =>
+        enabled ? $"„{name}“ ist eingeschaltet." : $"„{name}“ ist ausgeschaltet.";
+
+    /// <summary>Only an official category that goes off has packages marked for removal.</summary>
+    private string AreaConfirmation(OfficialAreaSetting area, bool enabled)
+    {
+        var confirmation = SwitchConfirmation(area.Name, enabled);
+        return !enabled && OfficialAreas.Contains(area)
+            ? confirmation + " Installierte Pakete dieser Kategorie sind zur Entfernung vorgemerkt."
+            : confirmation;
+    }
+
+    private static string SwitchSaveFailure(string name) =>
+        $"Die Einstellung „{name}“ konnte nicht gespeichert werden. Bitte erneut versuchen.";
 
     /// <summary>Loaded handler: reads the installed launcher's autostart entry into the option.</summary>
     private async void InitializeAutostart(object sender, RoutedEventArgs e)
